Saving the structure overwrites structure.json in place. If that write is interrupted, the truncated file is unreadable and loading reports no structure at all, so the user's steps are gone. Saves should never leave a half-written file, and loading should recover the previous good version.

Today `StructureJson.Save` serialises the structure and hands the text straight to `File.WriteAllText` on the target path. That call truncates the file first and then writes. If the app is closed, crashes or loses power partway through, structure.json is left holding part of a JSON document. `Load` then hits a deserialisation exception, its catch returns null, and the caller treats the structure as absent. That is exactly the case the doc comment says null is for. The caller probably starts over from its default steps, and the user's own steps are lost without any warning.

The code already gives me two hooks. `Load` already separates "missing" from "unreadable" in its code, with an early return before the try, and `Save` owns every write. So I make `Save` write to a `.tmp` file beside the target. When a previous file exists, `File.Replace` swaps the new file in and keeps the old one as `.bak`. On the first save, `File.Move` is enough. `Load` keeps its early return for a missing file, so a deleted structure still reads as absent and is not brought back from an old backup. When the file exists but cannot be read, `Load` tries the `.bak` copy. I move the read and catch into a private helper so both paths share them. A simple retry or a backup only on load would not help, because the damage happens during the write.

Take a structure.json cut off after `{"steps": [{"id"`. Today `Load` returns null. With the new code it returns the structure from structure.json.bak, which is the last completed save. A well-formed file still loads exactly as before, and the backup is never read.

Exported structure files go through the same `Save`. Overwriting an export will now leave a `.bak` next to it, which I accept as a harmless side effect. A stale `.tmp` from a failed write is simply overwritten by the next save. Tests should check two things. A corrupt primary file with a valid `.bak` loads the backup. A missing primary file still gives null even when a `.bak` exists.

@@ -75,11 +75,19 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    private const string BackupSuffix = ".bak";
+
     /// <summary>
-    /// Null when the file is missing, unreadable or not a structure, so the caller can tell an
-    /// absent structure from an empty one.
+    /// Null when the file is missing, or when neither it nor the backup that Save keeps beside it
+    /// is readable as a structure, so the caller can tell an absent structure from an empty one.
     /// </summary>
     public static HypnoStructure? Load(string path)
+    {
+        if (!File.Exists(path)) return null;
+        return Read(path) ?? Read(path + BackupSuffix);
+    }
+
+    private static HypnoStructure? Read(string path)
     {
         if (!File.Exists(path)) return null;
         try
@@ -95,6 +103,11 @@
     public static void Save(HypnoStructure structure, string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, JsonSerializer.Serialize(structure, Options));
+        // Write beside the target first, so an interrupted save never leaves a truncated file,
+        // and keep the previous version as the backup Load falls back on.
+        var temp = path + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(structure, Options));
+        if (File.Exists(path)) File.Replace(temp, path, path + BackupSuffix);
+        else File.Move(temp, path);
     }
 }
